When a notification control that is already showing a message is given a second one, the label text and icon change but the command links of the first message stay on screen. The new links are then placed among the old ones, and a user can click a command that belongs to a message no longer displayed. A new message without commands also keeps the previous links. Each time a message is shown, only that message's own commands should be present, including when a command itself brings up the next message. Links that other code creates on the control must stay.

Init treats every call as if it were the first. It hides the designer link, then walks info.CommandList and calls CreateLinkLabel for each entry, and CreateLinkLabel puts the new link into Controls. Nothing on that path remembers which links an earlier call made, so nothing can take them away. The label is a single control that gets overwritten, which is why the message looks right while the links beside it do not.

Suppose the first info carries two commands with texts "Open" and "Retry", and the second carries one, "Close". Under the present lines the control ends up with three built links: the two old ones and the new one. With the new lines the second call clears the first two before the loop starts, so only "Close" remains. If the second info has an empty command list, today both old links stay, and afterwards there are none.

This is worse than clutter. The first link of each message is measured from the message text, so two messages of similar length put their first links in nearly the same spot. Controls.Add places a later control behind earlier ones, so where they overlap the old link is on top and takes the click. The header says a click on a built link calls that command's delegate, so the user can trigger the action of a message that has already gone.

I want Init to own the links it builds. A private list, commandLinks, holds them, and RemoveCommandLinks empties that list just before the new links are made. An obvious alternative is to remove every LinkLabel found in Controls, but that would also catch linkContent, the designer link, which must survive because Init touches it on each call. Hiding old links instead of removing them would let them pile up for as long as the control lives.

CreateLinkLabel is public, so other code may call it directly and expect its link to stay. For that reason I record links in Init and not inside CreateLinkLabel. Both branches of the loop begin with the same creation call, so I move that call above the branch and record the link right after it. That leaves one place that creates and records, and the branches are left with positioning. The comment in CreateLinkLabel saying Init only has to position the link needs to mention the recording too.

Removing a control from Controls does not dispose it, so the old links also need an explicit Dispose or their window handles linger. The delicate case is a command that calls Init from its own click. At that moment the clicked link is still inside its own event processing, and disposing it there risks the rest of that processing running against a disposed control. So I take the links off the control immediately, which is what the user sees, and queue the disposal with BeginInvoke so it runs once the click has finished.

BeginInvoke needs a window handle, so when IsHandleCreated is false I dispose the links directly. No click can be in progress on a control without a handle, so that is safe. If the whole control is disposed before the queued call runs, the detached links are probably just left to the garbage collector. I accept that, since it concerns a handful of labels at shutdown.

Each old link may also have a super tip registered with toolTipController. I set it to null before the link leaves the control, so the controller probably drops what it keeps for that link and has no reason to show a tip for a vanished message. I copy the recorded links into an array and clear the list before touching any control, so the queued disposal works on its own fixed set and can never reach links built by the call that follows.

A first call to Init behaves as it does now: the list is empty, RemoveCommandLinks returns at once, and links are created in the same order as before. What a caller can notice is that links from an earlier Init are detached and later disposed, so code that held on to one of them would find it dead. I consider that correct, because such a link belongs to a message that is no longer shown.

A test should call Init with two commands and then with one, and check that Controls holds exactly one built link, carrying the second message's text. It should repeat this with an empty command list and expect none. Another case should add a link through CreateLinkLabel directly and confirm it survives a later Init. The last should have a command call Init from its click, check that the old link is gone from Controls at once, and check that it is disposed after the message queue has been pumped.

@@ -4,8 +4,11 @@
  * hides the designer-made link and builds new links through CreateLinkLabel, placing each one to
  * the right of the one before by measuring text. Clicking a built link calls that command's
  * delegate. A click on the designer link raises FireAction with the stored info's Current value.
+ * Init may be called again to show another message; the links built by the previous call are
+ * removed first, so only the commands of the current message can be clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
         /// caption or tooltip text.
         /// </summary>
         SuperToolTip superToolTip;
+        /// <summary>
+        /// Links built by the latest Init call. Links that other code makes through
+        /// CreateLinkLabel are not in this list and are never removed by Init.
+        /// </summary>
+        readonly List<LinkLabel> commandLinks = new List<LinkLabel>();
         internal event EventHandler FireAction;
 
 
@@ -70,6 +78,9 @@
             labelMessage.Appearance.Image = VeldaBex.Search.Presentation.ThemeService.Default.Theme.GetPixel16Image(info.MessageIcon);
 
             linkContent.Visible = false; 
+            // Done even when the new info has no commands, so that no link of the previous message
+            // stays behind.
+            RemoveCommandLinks();
             //判断是否有连接要显示
             bool commandShown = true; //commandShown  确定 是否 所有超链接
             // After each pass this holds the most recently placed link, which the next link is
@@ -80,9 +91,10 @@
             {
                 foreach (var commandArg in info.CommandList)
                 {
+                    var linkLabel = CreateLinkLabel(info, commandArg);
+                    commandLinks.Add(linkLabel);
                     if (commandShown == true)
                     {
-                        var linkLabel = CreateLinkLabel(info, commandArg);
                         using (Graphics g = this.CreateGraphics())
                         {
                             SizeF sz = g.MeasureString(info.Message, this.labelMessage.Font);
@@ -96,7 +108,6 @@
                     }
                     else
                     {
-                        var linkLabel = CreateLinkLabel(info, commandArg);
                         using (Graphics g = this.CreateGraphics())
                         {
                             SizeF sz = g.MeasureString(firstSample.Text, firstSample.Font);
@@ -110,6 +121,36 @@
             }
 
         }
+        /// <summary>
+        /// Takes the links built by the previous Init call off the control and disposes them.
+        /// </summary>
+        void RemoveCommandLinks()
+        {
+            if (commandLinks.Count == 0)
+                return;
+
+            LinkLabel[] oldLinks = commandLinks.ToArray();
+            commandLinks.Clear();
+            foreach (LinkLabel link in oldLinks)
+            {
+                toolTipController.SetSuperTip(link, null);
+                this.Controls.Remove(link);
+            }
+
+            // A command may call Init from the click of its own link. That link is still handling
+            // the click then, so disposal waits until the click has finished.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(() => DisposeLinks(oldLinks)));
+            else
+                DisposeLinks(oldLinks);
+        }
+        static void DisposeLinks(LinkLabel[] links)
+        {
+            foreach (LinkLabel link in links)
+            {
+                link.Dispose();
+            }
+        }
         public LinkLabel CreateLinkLabel(MessageNotifierInfo info, MessageNotifierLinkCommandArgs arg)
         {
 
@@ -118,7 +159,8 @@
             link.AutoSize = true;
             link.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             linkContent.TabStop = true;
-            // The link is added to Controls here, so Init only has to position it.
+            // The link is added to Controls here, so Init only has to record and position it. A
+            // link made for any other caller is not recorded and stays until that caller removes it.
             this.Controls.Add(link);
             link.Text = arg.LinkText;
 
